The remote beverage lists, for a user's beverages and for a user's warehouse, always come back whole. The local lookups can already be narrowed by name, but a screen working against the server has to fetch everything and filter it again on its own. Callers should be able to pass a piece of a name and get back only the matching beverages. Matching should ignore case. The lists should keep the usual grouping by type, sorted by name. Existing calls without a name must behave exactly as they do now. The server routes must not change.

Today GetAll and GetAllMagazzino each build a path under "bevanda/", send a blocking GET, and on a success status read the body as a list of Bevanda. That list is sorted first by Nome and then by TipoBevanda.Descrizione. Because OrderBy is stable, the result is grouped by type description with names alphabetical inside each group. On a failed status both return null. Neither method takes any way to narrow the result. The local counterparts, GetAllLocal and GetAllAttiveLocalByNome, both take a Nome. So the remote side is the odd one out in this proxy.

The need is a name filter on the two remote list calls. I will not push the filter to the server. That would mean a new query string or route, and the server probably does not understand one. The proxy already does its own ordering on the client after the response arrives, so filtering in the same place fits what the methods already do. It also leaves the wire exchange untouched.

For compatibility I prefer overloads over an optional parameter. GetAll(Guid) and GetAllMagazzino(Guid) keep their exact signatures and simply forward with a null name. New GetAll(Guid, string) and GetAllMagazzino(Guid, string) do the actual work. Any code compiled against the one-argument forms, including method-group references, keeps working. A call with only a Guid gets the same list as today.

The reading and ordering block is duplicated verbatim in both methods. Adding a filter to each copy would double the duplication. So I move the shared part into a private static helper, ReadSorted. It takes the response and the name fragment, reads the list, applies the filter when there is one, then applies the same two OrderBy calls in the same order. The explanatory comment about the stable sort moves with that code into the helper's summary, so it stays next to the lines it describes. Each public method then reduces to building the path, sending the GET, and either calling ReadSorted on success or returning null. The null-on-failure behaviour stays as it is.

The matching rule is a case-insensitive substring test: o.Nome.Contains(Nome, StringComparison.OrdinalIgnoreCase). A user typing part of a name in a search box expects "mor" to find "Moretti". Prefix matching or exact matching would be stricter than that expectation. A beverage whose Nome is null cannot match any fragment, so I guard it and drop it when a filter is active. Without a filter such items pass through untouched, exactly as today.

What counts as "no filter" needs care. In GetAllAttiveLocalByNome, only an exactly empty string selects everything, while null goes to the name filter. I cannot copy that rule for the remote overloads. The one-argument forms forward null, and null must mean "everything" to keep today's results. So both null and the empty string skip the filter here, via string.IsNullOrEmpty. I do not trim whitespace. A fragment of a single space would match names containing a space. That is literal, and trimming would be a separate decision.

The filter runs before the sort. That means less to sort, and the order of the survivors is identical to the order they would have had in the full list. Suppose the server returns Birra "Moretti", Vino "Chianti", Birra "Ichnusa". Today GetAll yields Ichnusa, Moretti, Chianti: the Birra group first, alphabetical, then Vino. With the new overload and Nome "MOR", the result is just Moretti. With Nome "i", all three names contain an i, so the result is again Ichnusa, Moretti, Chianti. With Nome "x", the result is an empty list, not null. Null stays reserved for a failed response, so callers can still tell "nothing matched" from "the call failed".

Some things stay exactly as they are. The ordering expression still dereferences TipoBevanda.Descrizione, so an item without a type behaves as before. The warehouse path is still remotePath plus "magazzino/" plus the user id. No other method in the class is touched: Add, Modify, Remove, the Local methods and Get by id list all keep their behaviour. The file header comment describes which calls go to the server. I extend it with one sentence saying the remote lists can be narrowed by a name fragment on the client side, so the header does not suggest the server does the filtering.

The helper uses Where, IEnumerable and StringComparison. OrderBy, List and Guid are already used in this file without explicit usings, so implicit usings are probably enabled and cover System, System.Linq and System.Collections.Generic. ReadAsAsync is already called on the response content here, so the helper can call it the same way. No new import should be required. The static helper reads nothing from the instance, and Client stays used only by the public methods.

A test should stub the HTTP client to return a fixed list with mixed case names, two types, and one item with a null Nome. It should check that the one-argument calls return the same grouped order as today, including the null-named item. It should check that a fragment in different case returns only the matching items in grouped order, that a non-matching fragment returns an empty list, and that an unsuccessful status still returns null for both overloads of both methods.

@@ -1,7 +1,8 @@
 /*
  * Mixes two data sources for beverages. The add, modify, remove and list calls go through the HTTP
  * client under "bevanda/". The Local methods read from BevandaManager and wrap each local record
- * in the proxy Bevanda type. Every HTTP call blocks until it completes.
+ * in the proxy Bevanda type. Every HTTP call blocks until it completes. The remote lists can be
+ * narrowed by a name fragment; that filter is applied on the client side after the reply arrives.
  */
 using DataAccessLayer.Managers;
 using DataAccessLayerProxy.Objects;
@@ -27,18 +28,18 @@
 
     public List<Bevanda> GetAll(Guid IdUtente)
     {
+        return GetAll(IdUtente, null);
+    }
+
+    /// <summary>
+    /// Like GetAll(Guid), but keeps only the beverages whose Nome contains the given text,
+    /// ignoring case. A null or empty Nome keeps every beverage.
+    /// </summary>
+    public List<Bevanda> GetAll(Guid IdUtente, string Nome)
+    {
         string path = remotePath + IdUtente.ToString();
         HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-        if (response.IsSuccessStatusCode)
-        {
-            List<Bevanda> bevande = new();
-            // OrderBy is stable and the second call becomes the primary key. The list ends up
-            // grouped by type description, with names sorted inside each group. For example, types
-            // Vino and Birra come out with all the Birra items first, alphabetical by Nome.
-            bevande.AddRange(response.Content.ReadAsAsync<List<Bevanda>>().GetAwaiter().GetResult().OrderBy(o => o.Nome).OrderBy(o => o.TipoBevanda.Descrizione));
-            return bevande;
-        }
-        return null;
+        return response.IsSuccessStatusCode ? ReadSorted(response, Nome) : null;
     }
 
     public List<Bevanda> GetAllLocal(string Nome)
@@ -81,16 +82,36 @@
 
     public List<Bevanda> GetAllMagazzino(Guid IdUtente)
     {
+        return GetAllMagazzino(IdUtente, null);
+    }
+
+    /// <summary>
+    /// Like GetAllMagazzino(Guid), but keeps only the beverages whose Nome contains the given
+    /// text, ignoring case. A null or empty Nome keeps every beverage.
+    /// </summary>
+    public List<Bevanda> GetAllMagazzino(Guid IdUtente, string Nome)
+    {
         string path = remotePath + "magazzino/" + IdUtente.ToString();
         HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-        if (response.IsSuccessStatusCode)
-        {
-            List<Bevanda> bevande = new();
-            bevande.AddRange(response.Content.ReadAsAsync<List<Bevanda>>().GetAwaiter().GetResult().OrderBy(o => o.Nome).OrderBy(o => o.TipoBevanda.Descrizione));
-            return bevande;
-        }
-        return null;
+        return response.IsSuccessStatusCode ? ReadSorted(response, Nome) : null;
     }
+    /// <summary>
+    /// Reads the beverages from a successful reply and keeps those whose Nome contains Nome,
+    /// ignoring case, unless Nome is null or empty. OrderBy is stable and the second call becomes
+    /// the primary key. The list ends up grouped by type description, with names sorted inside
+    /// each group. For example, types Vino and Birra come out with all the Birra items first,
+    /// alphabetical by Nome.
+    /// </summary>
+    private static List<Bevanda> ReadSorted(HttpResponseMessage response, string Nome)
+    {
+        IEnumerable<Bevanda> received = response.Content.ReadAsAsync<List<Bevanda>>().GetAwaiter().GetResult();
+        if (!string.IsNullOrEmpty(Nome))
+            received = received.Where(o => o.Nome != null && o.Nome.Contains(Nome, StringComparison.OrdinalIgnoreCase));
+        List<Bevanda> bevande = new();
+        bevande.AddRange(received.OrderBy(o => o.Nome).OrderBy(o => o.TipoBevanda.Descrizione));
+        return bevande;
+    }
+
     public List<Bevanda> Get(List<Guid> Ids)
     {
         string path = remotePath + "filtered";
